The party address list always hands its report a filter list sorted by party code. That suits looking up a known code, but not finding a party by name or working through addresses area by area, for example for a mailing. Whoever prepares the report should be able to ask for the list by search name, or by location (country, then post code, then city), instead. Parties that tie must still come out in a stable sequence. When nothing is asked for, the order stays by code, as it is today.

The sort order of this list is fixed in a single statement. After the client criterion is set, GetFilter calls dataManager.Order.Add(TzPartyFilter.pfCode) and goes straight on to dbSelect, and the resulting table is passed to AddOutReportFilterTable. Nothing between those steps looks at any setting, so whoever prepares the report gets the parties by code and has no say in it. For an address list that is a real gap, because people usually read addresses by name or by place rather than by an internal code.

The natural place to solve it is the query itself. The order is already given to the data manager there, and TzPartyFilter already has members for the search name, country, post code and city. Sorting the DataTable afterwards would mean relying on the column names the select returns, which nothing in these lines establishes. It would also put ordering in two places. Adding further order fields before dbSelect keeps one mechanism and leaves the hand-over to AddOutReportFilterTable alone.

For the way to ask, I prefer a property on the report over another parameter of GetFilter. GetFilter is an override, so its signature belongs to the base and probably to every sibling report as well. A property with a default leaves existing calls compiling and behaving as they do. I make it a small enumeration with three choices, Code, SearchName and Location, rather than exposing raw TzPartyFilter values. A free choice of field would let a caller sort by something meaningless for addresses, and it could not express the three-level location order. The type is nested in the class, since only this report has any use for it.

The existing comment says that ordering by code keeps the filter list stable between runs, and that has to survive. Search names can repeat, and many parties can share a country, post code and city. If the code were simply replaced by another field, the sequence within such a group would be left to the database. So every choice ends with pfCode as the last field: for Code it is the only field, for the other two it settles ties. The comment then has to say that the code closes every order, not that the list is ordered by code alone.

Take three parties in the same country: A10 named Weber at post code 8000, B20 named Muller at 1000, and C30 named Arnold at 1000, with B20 and C30 in the same city. The present lines give A10, B20, C30 whatever the reader wants. With the new lines the default gives exactly that sequence again. SearchName gives C30, B20, A10. Location gives B20, C30, A10, where the first two tie on all three place fields and the code decides between them.

There are a few edges to keep in mind. Post codes are probably stored as text, so 10115 would sort before 8000. Putting country first limits the effect, because codes within one country mostly share a length. Parties with no post code or city stay in the list, and the database decides whether they gather at the start or the end of their country. An unknown enumeration value falls through the switch and gets plain code order, which is a harmless result.

Two assumptions need checking outside these lines. I rely on several Order.Add calls being applied in the sequence they are made, which is what an Add on an order collection suggests but which this code, with its single call, does not prove. I also need to confirm that the printed layout follows the order of the filter table and does not sort again by itself. If it does sort again, the choice would affect only the filter list.

A test should pin down the default first: a report on which nothing is set returns the rows by code. Next it should use the three parties above and check both other sequences, with the B20 and C30 tie as the important case for Location. Two parties with an identical search name would cover the tie for SearchName. The number of rows should be the same under all three choices, since only the order changes and the client criterion is untouched.

@@ -6,9 +6,28 @@
 {
     /// <summary>
     /// Address list over all parties of the client, with no debtor or creditor restriction.
+    /// The filter list is sorted by party code unless ListOrder asks for another order.
     /// </summary>
     class TzPartyAddressListReport : TzPartyBaseReport
     {
+        /// <summary>
+        /// Sort orders of the filter list. Location is country, then post code, then city.
+        /// </summary>
+        internal enum TzAddressListOrder
+        {
+            Code,
+            SearchName,
+            Location
+        }
+        private TzAddressListOrder m_listOrder = TzAddressListOrder.Code;
+        /// <summary>
+        /// Sort order of the filter list, party code by default.
+        /// </summary>
+        internal TzAddressListOrder ListOrder
+        {
+            get { return m_listOrder; }
+            set { m_listOrder = value; }
+        }
         internal override TzReportType Type
         {
             get { return TzReportType.rptPartyAddressList; }
@@ -52,8 +71,8 @@
             dataManager.FrnFlt = dataManager.FrnFlt.Empty;
             // Recuperation du numéro de master en cours
             dataManager.Criteria.Add(TzPartyFilter.pfClient, TzSQLOperator.soEqual, TZ_CI.ClientID, true);
-            // Ordering by code keeps the filter list stable between runs.
-            dataManager.Order.Add(TzPartyFilter.pfCode);
+            // Every order ends with the code, which keeps the filter list stable between runs.
+            AddListOrder(dataManager);
             commandErr = dataManager.dbSelect(out dataTable);
             if (commandErr != TzCommandError.NoError)
             {
@@ -64,5 +83,26 @@
 
             return commandErr;
         }
+
+        /// <summary>
+        /// Ajoute les champs de tri correspondant à ListOrder
+        /// </summary>
+        /// <param name="dataManager">dataManager de la sélection en cours</param>
+        private void AddListOrder(TzDBManager dataManager)
+        {
+            switch (m_listOrder)
+            {
+                case TzAddressListOrder.SearchName:
+                    dataManager.Order.Add(TzPartyFilter.pfSearchName);
+                    break;
+                case TzAddressListOrder.Location:
+                    dataManager.Order.Add(TzPartyFilter.pfCountry);
+                    dataManager.Order.Add(TzPartyFilter.pfPostCode);
+                    dataManager.Order.Add(TzPartyFilter.pfCity);
+                    break;
+            }
+            // The code is the only field by default and settles ties otherwise.
+            dataManager.Order.Add(TzPartyFilter.pfCode);
+        }
     }
 }
